In range mode, PointCollection demands a direction for every group, even though most runs simply go forward. Leaving it out makes the call fail: a lone group of points, start and end reads past the last argument, and in the middle of a list the next collection is taken for a direction. Let any group omit its direction and run forward, wrapping as direction 1 does today. Both ways of running the function must agree, with each argument calculated once, before any run is built. The documentation text should show the shorter form. Calls that work today keep their results.

Range mode reads its arguments in fixed strides of four. The loop counter goes up by 4 and each pass takes a collection at i_, a start at i_ + 1, an end at i_ + 2 and a direction at i_ + 3. Nothing asks whether the fourth value is there or whether it looks like a direction. The comment above the mode test says so openly: the argument count must be a multiple of four. That rigidity is the whole problem, because the direction is the one value in a group with an obvious default.

Take a collection of five points, p0 to p4, and the call (points; 3; 1). There are three arguments, the first is a collection and the second is numeric, so range mode is chosen. The present loop reads start 3 and end 1, then asks for the element at index 3 of a three-element array, and the call ends in an IndexOutOfRangeException. What I want is direction 1: the end is less than the start, so it becomes 1 + 5 = 6, the counter runs 3, 4, 5, 6, and the modulo gives p3, p4, p0, p1.

The second failure sits in the middle of a list. With a as those five points and b as another collection of at least three, (a; 3; 1; b; 0; 2) hands b to Convert.ToInt32 as the first group's direction. PointCollection is probably not convertible, in which case that is an InvalidCastException. Under the new rule b starts its own group, and the result is a3, a4, a0, a1 followed by b0, b1, b2.

The arguments can carry this without a new marker. A group always opens with a collection and a direction is always something that converts to an integer, so the value after an end index tells me which of the two it is. If it is a PointCollection, or if there is no such value, the group has no direction. Otherwise it is the direction, and it is converted exactly as now. The loop therefore has to move forward by three or four depending on what it meets, which is why a while loop with its own counter suits it better than a fixed step.

The default has to be 1 and not something cleverer. I could pick the direction from the indices, going backwards when the end is less than the start, but then (points; 3; 1) would mean 3, 2, 1, and the wrap across index 0 would be unreachable in the short form. Taking the shorter way round the ring would make the result depend on the collection's size, which is hard to predict when reading an expression. Forward with wrapping is what direction 1 already does, so the short form becomes a plain abbreviation of a call that people can already write.

I also consider allowing a group to drop its end index, and decide against it. A call with exactly two arguments, such as (points; 3), takes the concatenation path, where the number is ignored. Giving that form a range meaning would alter a result that callers get today, and allowing it only in later groups would be an odd exception. The mode test keeps its requirement of more than two arguments, and the start and end stay mandatory.

The interface version of Run needs the same rule, and it is less convenient there. It holds nodes, not values, and carries its own copy of the whole function: mode test, group loop, wrapping and concatenation. To find out whether the node after an end index is a direction I have to calculate it, and if it turns out to be a collection, its value belongs to the next group. Calculating it again there would repeat work and could even give a different value. Carrying it over by hand would make the copied loop harder to follow than the plain one.

So I let the interface version calculate every node once, in order, into an object array, and pass that array to the public Run. The arguments to Calc stay the same: calc, relative and this. Its separate copy of both modes then has no purpose, because the public method makes the same decision from the same kind of values. The rule for an omitted direction lives in one place, and the two entries cannot drift apart on it. The unused index_ counter in the concatenation branch disappears along with that copy.

This has two visible consequences. At present, with more than two arguments, node 0 is calculated for the mode test and again in whichever branch follows, and node 1 is too whenever node 0 gives a collection. Now each is calculated exactly once, so the value that is tested is also the value that is used. The other is order: today the first group's points are collected before the second group's nodes are calculated, whereas now all nodes are calculated first. That only matters if an earlier group fails while building its run, since the later nodes will already have been calculated by then. For calls that succeed with ordinary, repeatable arguments the result is the same.

Existing four-value groups need a careful check. For (points; 1; 3; -1) on five points the value after the end is -1, not a collection, so it is read as the direction and the counter moves on by four in total. The end becomes 3 - 5 = -2, and the run takes indices 1, 0, 4, 3 both before and after. Any direction that converts today cannot be a PointCollection unless that class is convertible, which I doubt, so no working call should be read differently.

Malformed calls still fail. In (points; 0; 2; 1; other) the second group has a collection but no start, and reading the value after it still runs off the end of the array. In (points; 0; 2; 1; 7) the fifth value is cast to PointCollection and the cast fails as it does now. I don't want to soften these, because silently dropping half a group would hide a mistake in the expression. Only the direction becomes optional.

The texts have to follow. The header comment speaks of groups of four and the comment over the mode test demands a multiple of four, and both become false. The Documentation property lists one signature per line separated by \r\n, so I append a line with the shorter form and keep the two existing ones unchanged, in case something reads them by position. The Version value of 17 stays, since I have no evidence here of what depends on it, and whether it should move with a new call form is still to be checked.

Nothing changes for the code that registers the function. AddFunctionsHelper and QuarinoDocument both create it with new and no arguments, and the class gains no constructor and loses no member. Its name and the signatures of both Run methods stay as they are, so expressions keep reaching it by the same route.

A test should pin down the short form alone, with (points; 3; 1) equal to (points; 3; 1; 1), and in first, middle and last position among groups that do carry a direction. It should include one full call with -1 to guard the old reading, and the two-argument call (points; 3), which must still return all the points. Running the same cases through the interface entry with nodes, and counting how often each node is calculated, would fix both the agreement between the two entries and the single calculation.

@@ -1,8 +1,8 @@
 /*
  * Builds a PointCollection in one of two modes. With more than two arguments, a PointCollection
- * first and a numeric second, it reads groups of four (points, start index, end index, direction)
- * and appends a wrapped run of points for each group. Otherwise it appends every point argument
- * and all points of every collection argument, in order.
+ * first and a numeric second, it reads groups (points, start index, end index and an optional
+ * direction, which is 1 when left out) and appends a wrapped run of points for each group.
+ * Otherwise it appends every point argument and all points of every collection argument, in order.
  */
 using System;
 using System.Drawing;
@@ -22,7 +22,8 @@
 		}
 		
 		/// <summary>Runs the function.</summary>
-		/// <param name="params">Given parameters.</param>
+		/// <param name="params">Given parameters. In range mode the direction of any group may be
+		/// left out; the group then runs forward, as with direction 1.</param>
 		/// <returns>Result of the function.</returns>
 		public object Run(object[] @params)
 		{
@@ -30,18 +31,29 @@
 				return new PointCollection();
 
 			// With exactly two arguments the concatenation path always runs, so (points; 3)
-			// appends the points and ignores the number. Range mode reads params[i_ + 3] for every
-			// group, so the argument count must be a multiple of four.
+			// appends the points and ignores the number. In range mode every group needs its points,
+			// start and end, so a group takes three arguments, or four when it has a direction.
 			if(@params.Length > 2 && @params[0] is PointCollection && Information.IsNumeric(@params[1]))
 			{
 				PointCollection pts_;
 			PointCollection results_ = new PointCollection();
-				for(int i_ = 0; i_ <= @params.Length - 1; i_ += 4)
+				int i_ = 0;
+				while(i_ < @params.Length)
 				{
 					pts_ = (PointCollection)@params[i_];
 					int st_ = Convert.ToInt32(@params[i_ + 1]);
 					int en_ = Convert.ToInt32(@params[i_ + 2]);
-					int dir_ = Convert.ToInt32(@params[i_ + 3]);
+					i_ += 3;
+
+					// The direction is optional. When the arguments end here, or the next one is a
+					// PointCollection and so opens another group, this group runs forward.
+					int dir_ = 1;
+					if(i_ < @params.Length && !(@params[i_] is PointCollection))
+					{
+						dir_ = Convert.ToInt32(@params[i_]);
+						++i_;
+					}
+
 					// Only directions 1 and -1 shift the end by one lap so the run can cross index
 					// 0. With 5 points, start 3, end 1 and direction 1, the end becomes 6; with
 					// start 1, end 3 and direction -1, it becomes -2.
@@ -85,7 +97,7 @@
 		/// <returns>Documentation for the function.</returns>
 		public string Documentation
 		{
-			get { return "PointCollection(point1;point2;...)\r\nPointCollection(points1;startIndex1;endIndex1;direction1;points2;...)"; }
+			get { return "PointCollection(point1;point2;...)\r\nPointCollection(points1;startIndex1;endIndex1;direction1;points2;...)\r\nPointCollection(points1;startIndex1;endIndex1;points2;...)"; }
 		}
 		
 		/// <version>17</version>
@@ -94,56 +106,21 @@
 			get { return 17; }													
 		}
 		
+		/// <summary>Calculates the given nodes and runs the function on their values.</summary>
+		/// <returns>Result of the function.</returns>
 		object IIntelligenceFunction.Run(ExpressionTreeNode[] @params, ICalculator calc, IVariable relative)
 		{
 			if(@params.Length == 0)
 				return new PointCollection();
 
-			// Nodes 0 and 1 are calculated here for the mode test and then calculated again inside
-			// the loop.
-			if(@params.Length > 2 && @params[0].Calc(calc, relative, this) is PointCollection && Information.IsNumeric(@params[1].Calc(calc, relative, this)))
-			{
-				PointCollection pts_;
-				PointCollection results_ = new PointCollection();
-				for(int i_ = 0; i_ <= @params.Length - 1; i_ += 4)
-				{
-					pts_ = (PointCollection)@params[i_].Calc(calc, relative, this);
-					int st_ = Convert.ToInt32(@params[i_ + 1].Calc(calc, relative, this));
-					int en_ = Convert.ToInt32(@params[i_ + 2].Calc(calc, relative, this));
-					int dir_ = Convert.ToInt32(@params[i_ + 3].Calc(calc, relative, this));
-					if(dir_ == 1 && en_ < st_)
-						en_ += pts_.Count;
-					else if(dir_ == -1 && en_ > st_)
-						en_ -= pts_.Count;
+			// Whether a group has a direction shows only in the value after its end index, and that
+			// value may already be the points of the next group. So every node is calculated once, in
+			// order, before the arguments are split into groups.
+			object[] values_ = new object[@params.Length];
+			for(int i_ = 0; i_ <= @params.Length - 1; ++i_)
+				values_[i_] = @params[i_].Calc(calc, relative, this);
 
-					for(int n_ = st_; dir_ < 0 ? n_ >= en_ : n_ <= en_; n_ += dir_)
-					{
-						int ind_ = n_ % pts_.Count;
-						if(ind_ < 0)
-							ind_ += pts_.Count;
-
-						results_.AddPoint(pts_[ind_]);
-					}
-				}
-				return results_;
-			}
-			else
-			{
-				PointCollection results_ = new PointCollection();
-				object o_;
-				int index_ = 0;
-				foreach(ExpressionTreeNode item_ in @params)
-				{
-					o_ = item_.Calc(calc, relative, this);
-					if(o_ is PointF)
-						results_.AddPoint((PointF)o_);
-					else if(o_ is PointCollection)
-						results_.AddRange(((PointCollection)o_).GetPoints());
-
-					++index_;
-				}
-				return results_;
-			}
+			return Run(values_);
 		}
 	}
 }
